The home customer cards bind to active and inactive counts, but changing those counts on an existing model raises no change notification. The displayed total and the "actv."/"inac." labels therefore stay stale until the whole list is rebuilt. Updating the active or inactive count should refresh the count itself, the total and the matching label, the same way Count and Value already do.

In HomeCustomerModel, Actv and Inac are plain auto-properties. Total, ActvText and InacText are computed from them on each read. The class implements INotifyPropertyChanged, but only the Count and Value setters call RaisedOnPropertyChanged. The comment above Total states the gap outright: those derived values raise nothing when Actv or Inac change. A bound view reads them once and never hears that they moved. Take a card at Actv 4 and Inac 1. It shows Total 5 and "4 actv.". If Actv becomes 5, Total would now read 6 and ActvText "5 actv.", but no event fires, so the card keeps showing 5 and "4 actv.". The only way to refresh is to replace the object, which is probably what callers do today.

I want Actv and Inac to notify like Count does. I will give each one a private backing field, compare the new value with the old one, and return early when nothing changed. When it did change, I raise the property's own name, then "Total", then its own label: ActvText for Actv, InacText for Inac. I am choosing this over leaving the derived properties alone and asking views to listen for "Actv". Total and the labels are what the cards bind to, so they need their own events. I am also not raising a blanket empty-name refresh. That would also re-read Count, Value, Image and Color for no reason and would go beyond what the existing setters do. Reusing RaisedOnPropertyChanged with literal names keeps the file's current style and works in the same C# the rest of the class uses.

For edge cases, setting the same value again must stay silent. Setting Actv to 5 twice gives three events the first time and none the second. Object initialisers that set Actv or Inac still work. At that point nobody has subscribed yet, so the null check in RaisedOnPropertyChanged simply skips raising. The repository builds HomeCustomerModel with initialisers and sets Count and Value afterwards, so what it gets is unchanged. The public names and types of Actv and Inac stay the same, so any binding or assignment elsewhere keeps compiling. StatidisticModel inherits the class and picks up the new notifications with no change of its own. HomeEventModel is not touched and still never notifies.

Two comments become false and need updating. The one above Total has to say that changing Actv or Inac now notifies Total and the matching label. The file header, which currently says HomeCustomerModel notifies only for Count and Value, has to list Actv, Inac and the derived properties too.

A test should subscribe to PropertyChanged, set Actv from 4 to 5 with Inac at 1, and expect exactly "Actv", "Total" and "ActvText" in that order, with Total reading 6. A second test should set Inac to the same value it already has and expect no events. A third should check that changing Inac raises "InacText" and never "ActvText".

@@ -1,7 +1,8 @@
 /*
  * Holds counters per customer type, with totals and text labels derived from the counts on each
  * read. HomeEventModel tracks done and pending counts and never notifies. HomeCustomerModel tracks
- * active and inactive counts and notifies only for Count and Value. StatidisticModel inherits
+ * active and inactive counts and notifies for Count, Value, Actv and Inac, and also for Total and
+ * the matching text label whenever Actv or Inac change. StatidisticModel inherits
  * HomeCustomerModel unchanged.
  */
 using System.ComponentModel;
@@ -46,14 +47,49 @@
 
         public string CustomerType { get; set; }
         public string Name { get; set; }
-        public int Actv { get; set; }
-        public int Inac { get; set; }
+        private int _iActv;
+        private int _iInac;
+
+        public int Actv
+        {
+            get
+            {
+                return _iActv;
+            }
+            set
+            {
+                if (value != _iActv)
+                {
+                    _iActv = value;
+                    RaisedOnPropertyChanged("Actv");
+                    RaisedOnPropertyChanged("Total");
+                    RaisedOnPropertyChanged("ActvText");
+                }
+            }
+        }
+        public int Inac
+        {
+            get
+            {
+                return _iInac;
+            }
+            set
+            {
+                if (value != _iInac)
+                {
+                    _iInac = value;
+                    RaisedOnPropertyChanged("Inac");
+                    RaisedOnPropertyChanged("Total");
+                    RaisedOnPropertyChanged("InacText");
+                }
+            }
+        }
         public int Total
         {
             get
             {
-                // Actv 4 and Inac 1 give Total 5; Total, ActvText and InacText raise no
-                // notification when Actv or Inac change.
+                // Actv 4 and Inac 1 give Total 5; changing Actv or Inac also notifies Total and
+                // the matching ActvText or InacText label.
                 return Actv + Inac;
             }
         }
